The fee disbursement repository repeats itself. ById, GetAll and ByFilter each carry their own copy of the check that the unit of work is the main-module one, and GetAll and ByFilter each carry their own loop that starts tracking on loaded rows. GetAll also tests a freshly built list for null, and the store context error formats a type name its text never shows. Any change to these rules has to be made several times and can drift. Each rule should be stated once, with results, exceptions, messages and order of checks exactly as today.

Three query methods here start with the same ritual. ById, GetAll and ByFilter each cast this.UnitOfWork to IMainModuleUnitOfWork, test the result for null and throw an InvalidOperationException, and only then touch FeeDisbursements. The condition, the exception type and the text are the same in all three. Only ById carries the comment explaining why the check matters, so someone reading GetAll or ByFilter meets the rule without its reason.

The second repetition is tracking. GetAll materialises the set and walks it calling StartTracking, and ByFilter does the same with the filtered rows. That every loaded disbursement is tracked is the essential promise of these reads, and today it depends on two loops agreeing. If a later change touched one and missed the other, callers would get entities that behave differently depending on which method loaded them, and nothing would fail at compile time.

There are two smaller pieces of noise inside those copies. GetAll assigns the result of ToList and then asks whether it is null, but ToList either returns a list or throws, so that condition is always true. The throw passes GetType().Name to string.Format although the format text, "Invalid Store Context", has no placeholder. The name is computed and discarded, and CultureInfo has no influence on a text with nothing to format.

I want one private method that performs the cast and either returns the IMainModuleUnitOfWork or throws, and a second that runs a query, starts tracking on each row and returns the list. The first keeps the explanatory comment from ById, since that is now where the decision is made. The public methods then say only what is particular to them: a keyed lookup, the whole set, or the rows matching an expression.

I considered having the first helper return the FeeDisbursements set directly, which would shorten the callers a little more. It would force me to write down a type for that property, and the present code never names one because it uses var throughout. Returning the unit of work interface relies only on a type these methods already cast to. The tracking helper can take IQueryable<FeeDisbursement> safely, because ByFilter already passes an Expression to Where on that property, which needs a queryable source.

ById does not go through the list helper. It relies on SingleOrDefault, which gives null for no match and throws when more than one row matches, and it calls StartTracking only when a row is found. Pushing it through a list would mean rebuilding those semantics by hand, perhaps loading more rows than needed. So ById shares the context check and keeps its own lookup and its own null test, which is a real one, unlike the test in GetAll.

The order of checks in ByFilter needs care. A null filter is rejected before the unit of work is examined, so a call that is wrong in both respects gets the ArgumentNullException. I keep the filter check first and resolve the context after it. The empty list used to be created before the context check and is now created after it, but building an empty list has no effect a caller could notice when the method throws.

The methods also differ when FeeDisbursements itself is null, and I preserve that rather than unify it. ByFilter skips its guarded block and returns an empty list, so its null test stays. GetAll calls ToList on the null set and gets an ArgumentNullException from LINQ. With the shared loader the same ToList call is made on the same null value, so the same exception comes out. Whether those two answers ought to agree is a separate question about behaviour.

Take a unit of work that does not implement IMainModuleUnitOfWork. Today GetAll casts to null and formats "Invalid Store Context" with the type name as an unused argument, so the message is exactly "Invalid Store Context". With the literal passed straight to the exception, the type and the message are the same. The only difference is that the stack trace gains a frame for the helper, which no caller should depend on.

Now take ByFilter with x => x.Id == 7. If that row exists, the present code runs the filtered query, tracks the one entity and returns a list of one; if not, the loop has nothing to visit and the list is empty. Under the new code Where still builds the query from the expression, ToList inside the helper runs it, and the same loop tracks the same entity. GetAll on an empty table likewise gives an empty list both ways. In each case the rows are in memory before the method returns.

Some surrounding text has to follow. The header comment says each method casts the unit of work, which would be misleading once the cast lives in one place, so it should describe the shared route. The System.Globalization import has no purpose once the formatting is gone. The container resolves this class through IFeeDisbursementRepository, so I leave the public methods and their signatures as they are and keep both helpers private. I should still check that the base repository has no member with either helper's name, since that would probably produce a hiding warning.

Tests should pin what must not move. With a unit of work of another type, ById, GetAll and ByFilter should each throw InvalidOperationException with the text "Invalid Store Context", and ByFilter with a null filter should still throw ArgumentNullException even then. With a few rows behind a fake set, GetAll and ByFilter should return lists in which every entity has started tracking, and a filter matching nothing should give an empty list. A null FeeDisbursements should still give an empty list from ByFilter, and ById for an unknown id should still give null.

@@ -3,15 +3,14 @@
  * StartTracking called on every loaded entity. ById does a keyed lookup, and ByIdWithNoLock wraps
  * that same call in a read-uncommitted TransactionScope from the base Repository, committing on
  * return and rolling back on error. GetAll materialises the full set, and ByFilter materialises
- * only the rows matching an expression. Each method casts the inherited UnitOfWork to
- * IMainModuleUnitOfWork before touching FeeDisbursements and throws InvalidOperationException when
- * that cast fails.
+ * only the rows matching an expression. FeeDisbursements is always reached through one shared cast
+ * of the inherited UnitOfWork to IMainModuleUnitOfWork, which throws InvalidOperationException when
+ * it fails.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Globalization;
 using System.Collections.Generic;
 using System.Transactions;
 
@@ -50,17 +49,7 @@
         /// </summary>
         public FeeDisbursement ById(Int32 id)
         {
-            var _IMainModuleUnitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
-
-            // The cast result is the only route to the FeeDisbursements set, so a unit of work of
-            // any other type stops the query here.
-            if (_IMainModuleUnitOfWork == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
-
-            var ef_feeDisbursement = _IMainModuleUnitOfWork.FeeDisbursements.SingleOrDefault(x => x.Id == id);
+            var ef_feeDisbursement = this.GetMainModuleUnitOfWork().FeeDisbursements.SingleOrDefault(x => x.Id == id);
 
             if (ef_feeDisbursement != null)
             {
@@ -104,29 +93,8 @@
 
         public override IEnumerable<FeeDisbursement> GetAll()
         {
-            var _IMainModuleUnitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
-
-            if (_IMainModuleUnitOfWork == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
-
-            // Runs the query immediately; an empty table gives an empty list, which the loop below
-            // simply passes over.
-            var ef_feeDisbursement = _IMainModuleUnitOfWork.FeeDisbursements.ToList();
-
-            if (ef_feeDisbursement != null)
-            {
-                // This loop marks each disbursement that was loaded.
-                foreach (var feeDisbursement in ef_feeDisbursement)
-                {
-                    feeDisbursement.StartTracking();
-                }
-            }
-
             // A list is returned, so the caller's enumeration does not query the database again.
-            return ef_feeDisbursement;
+            return LoadAndTrack(this.GetMainModuleUnitOfWork().FeeDisbursements);
         }
 
         public override IEnumerable<FeeDisbursement> ByFilter(Expression<Func<FeeDisbursement, bool>> filter)
@@ -134,35 +102,51 @@
             // A null filter is rejected first, before the store context is even checked.
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
 
-            var _IMainModuleUnitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
+            var ef_feeDisbursement = this.GetMainModuleUnitOfWork().FeeDisbursements;
 
             // If FeeDisbursements is null the guarded block is skipped and this empty list is what
             // the caller gets.
             var list = new List<FeeDisbursement>();
-
-            if (_IMainModuleUnitOfWork == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
-
-            var ef_feeDisbursement = _IMainModuleUnitOfWork.FeeDisbursements;
 
             if (ef_feeDisbursement != null)
             {
                 // The expression is translated into the query rather than run in memory; for
                 // example, x => x.Id == 7 returns a list holding that row only, or an empty list
                 // if none exists.
-                list = ef_feeDisbursement.Where(filter).ToList();
-
-                foreach (var feeDisbursement in list)
-                {
-                    feeDisbursement.StartTracking();
-                }
+                list = LoadAndTrack(ef_feeDisbursement.Where(filter));
             }
 
             return list;
         }
+
+        #endregion
+
+        #region Private Helpers
+
+        // The cast result is the only route to the FeeDisbursements set, so a unit of work of
+        // any other type stops the query here.
+        private IMainModuleUnitOfWork GetMainModuleUnitOfWork()
+        {
+            var _IMainModuleUnitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
+
+            if (_IMainModuleUnitOfWork == null) throw new InvalidOperationException("Invalid Store Context");
+
+            return _IMainModuleUnitOfWork;
+        }
+
+        // Runs the query immediately and marks each disbursement that was loaded; a query without
+        // rows gives an empty list.
+        private static List<FeeDisbursement> LoadAndTrack(IQueryable<FeeDisbursement> query)
+        {
+            var loaded = query.ToList();
+
+            foreach (var feeDisbursement in loaded)
+            {
+                feeDisbursement.StartTracking();
+            }
+
+            return loaded;
+        }
         #endregion
     }
 }
